An equipment row of an operation lets calling code assign its linked equipment, but its production unit and its unit can only be read. Make LinkedOPPObject and LinkedUnit assignable in the same way, so code that fills a row need not handle the raw links itself.

The equipment property can be written: its setter hands the value to SetLinkedObject on TPOperEquipmentLinksSTO through a null-conditional call. LinkedOPPObject and LinkedUnit sit right below it and have only getters. TechnologicalOperation creates a row and assigns LinkedSTOObject and the name on it, yet the same style of code cannot go on to assign the production unit or the unit. It would have to fetch TPOperEquipmentLinksOPP or TPOperEquipmentLinksUnit and deal with a null link on its own.

I want a setter on each of the two existing properties, following the one for the equipment. Separate assignment methods would give one class two ways of doing the same thing. Keeping the property types also helps here. The OPP getter turns a linked object of another type into null, and the unit getter throws InvalidCastException on one. A setter that takes only ProductionUnit or Unit cannot put such an object behind either link, whereas the raw link probably accepts any reference object.

Take a row whose OPP link exists but is empty, and a ProductionUnit called shop. Today row.LinkedOPPObject reads as null, and row.LinkedOPPObject = shop does not compile because the property is read-only. With the setter the assignment reaches SetLinkedObject, and the property should then return shop. If TPOperEquipmentLinksUnit is null, row.LinkedUnit = kg does nothing and LinkedUnit still reads null. That loss is silent, but it matches the equipment setter, and throwing for only two of the three links would be a surprise, so I state it in the comments.

Assigning null passes null to SetLinkedObject, which presumably clears the link as it would for equipment; that still has to be checked. Both getters stay as they are, so present readers get the same results. A test should pin down that each property returns what was assigned, that assigning one leaves the other alone, and that a null link makes the assignment a no-op rather than an exception.

@@ -67,18 +67,32 @@
             set { this.TPOperEquipmentLinksSTO?.SetLinkedObject(value); }
         }
 
+        /// <summary>
+        /// Production unit linked to this row. As with LinkedSTOObject, the setter does nothing
+        /// when the link itself is null.
+        /// </summary>
         public ProductionUnit LinkedOPPObject
         {
             // The as-cast turns a linked object that is not a ProductionUnit into null, which
             // looks the same as an empty link.
             get { return this.TPOperEquipmentLinksOPP == null ? null : this.TPOperEquipmentLinksOPP.LinkedObject as ProductionUnit; }
-        }
-
+            // Only a ProductionUnit can be assigned here, so the getter's cast does not hide an
+            // object that was set through this property.
+            set { this.TPOperEquipmentLinksOPP?.SetLinkedObject(value); }
+        }
+
+        /// <summary>
+        /// Unit linked to this row. As with LinkedSTOObject, the setter does nothing when the
+        /// link itself is null.
+        /// </summary>
         public Unit LinkedUnit
         {
             // Unlike LinkedOPPObject this is a hard cast, so a linked object of another type
             // throws InvalidCastException.
             get { return this.TPOperEquipmentLinksUnit == null ? null : (Unit)this.TPOperEquipmentLinksUnit.LinkedObject; }
+            // Only a Unit can be assigned here, so an object set through this property always
+            // passes the getter's cast.
+            set { this.TPOperEquipmentLinksUnit?.SetLinkedObject(value); }
         }
 
         /// <summary>
